The tests for add-mark requests mostly show a check firing and seldom show where it stops. Nothing there settles whether an engine volume equal to the configured minimum is accepted, or whether that minimum is ignored when its check is off. The alphabet mix is tried only with a Latin opening, and never with the check off. Nor do we know that answering one question leaves a different one standing. Please cover these cases, so that a validator that becomes too strict, or drops a question, is noticed. Existing expectations must stay.

The validation tests lean towards the refusing side. For the engine volume, the assertion I start from compares the message "Объем двигателя должен быть не менее 50 см3" on the `small` result. That wording promises that 50 itself is good enough, but a message comparison on a refused request cannot prove it. If the validator compared with "less than or equal" instead of "less than", that assertion would still hold while inspectors were refused a legitimate 50 cm3 engine.

The alphabet test has the same shape. It takes one name, "MTZ-Беларус", with `IsCheckCyrillicAndLatinOption` set to true, and expects Б as the 5th character. The comment explains this by the name opening in Latin, which suggests a symmetric rule: whatever alphabet comes first is the accepted one. With a single name, though, a validator that simply hunts for the first Cyrillic letter would satisfy the test just as well. A name opening in Cyrillic tells the two apart.

For that I use "Беларус-MTZ". The word has seven letters, the hyphen is 8th, so Latin M is 9th and the message should end with "Недопустимый символ M (9-й по счёту)." and a line feed. A validator that only looks for Cyrillic would name Б at position 1 instead. The first name keeps exactly the ending it has today, because the offender text "Б (5-й по счёту)" is placed into the same sentence. I turn the fact into a theory instead of copying it, since both names go through the same three assertions and only the name and the offender differ.

The accepting side of the alphabet check needs a separate test, because there is no message to compare. Two inputs are enough: "MTZ" with the check on, which is one alphabet and should pass, and "MTZ-Беларус" with the check off, which is mixed and should pass as well. The second is the very name that is refused with the check on, so the only thing that can explain the different outcome is the switch. I pass the switch explicitly as false and do not rely on how the parameter object is constructed, so the case does not depend on a default that could change.

For the volume I add a theory around a minimum of 50. With the check on, 49 is refused and 50 is accepted; with the check off, 49 is accepted although the minimum is still filled in. Leaving `EngineVolumeMinimal` at 50 in the last case matters: it shows that the switch decides, not the mere presence of a number. The engine name is set in every row, because the neighbouring assertion shows that engine data without a name is refused for another reason. I compare only `IsValidate` here, as the message is already pinned by the test above.

The question test currently shows that an answer of true to question 2 empties the list. That would also be the result if any answer at all silenced every question. Giving the same certificate request an answer to question 1 only should leave question 2 as the single remaining question, and that settles it. I do not add an answer of false, because nothing in these lines says what a false answer is meant to do, and a guess would freeze behaviour that I have not established.

One alternative is to put all of this into the existing facts as more assertions. I keep that only for the question, where one line reuses the `certificate` request. For volume and alphabet, named rows are better: a failure reports the exact volume or name, and the other rows still run.

What I rely on is that the validator follows its own wording and the rule in the comment. That is probably so, but it has to be confirmed by running the cases. If 50 is refused or the Cyrillic opening is reported differently, the question belongs to the validator, and the expectation here should not be bent to fit. The opening comment says the tests switch checks on; it has to mention switching them off too.

@@ -3,7 +3,7 @@
  * engine models, origin factories, certificates and their link rows. Most tests sign in an
  * inspector of inspectorate 12 through District, because the BLL classes read the signed-in
  * inspector for ownership and rights. Validation tests build a request with Request, switch single
- * checks on through the parameter object, and compare the messages and questions in the result.
+ * checks on or off through the parameter object, and compare the outcome, messages and questions.
  * Tests that build or change references read the outcome through a fresh unit of work, so they see
  * what was saved, not what the shared context tracks.
  */
@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// The minimum itself is allowed, as "не менее" in the message says. With the check off the
+        /// minimum is ignored even though it is filled in, so volume 49 passes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 49, false)]
+        [InlineData(true, 50, true)]
+        [InlineData(false, 49, true)]
+        public void EngineVolumeMinimumIsInclusiveAndOptional(bool isUsed, int volume, bool isValid)
+        {
+            var param = new AddMarkRequestParamValidate { UseEngineVolumeMinimal = isUsed, EngineVolumeMinimal = 50 };
+
+            var result = Validate(Request(x => { x.EngineName = "Д-240"; x.EngineVolume = volume; }), param);
+
+            Assert.Equal(isValid, result.IsValidate);
+        }
+
+        /// <summary>
         /// Region 77 requires mass, speed and the three sizes, all reported together, joined by
         /// Environment.NewLine in that order. Region 78 requires the certificate unless
         /// IsCertificateAbsent is set.
@@ -115,23 +132,40 @@
 
         /// <summary>
         /// "MTZ" opens the name in Latin, so the first Cyrillic letter is the offender: after M, T,
-        /// Z and the hyphen, Б is 5th, counted from one. Lines in this message end with "\n", not
-        /// Environment.NewLine.
-        /// </summary>
-        [Fact]
-        public void AlphabetMixIsReportedAtItsFirstOffendingCharacter()
-        {
-            var result = Validate(Request(x => x.Name = "MTZ-Беларус"), new AddMarkRequestParamValidate { IsCheckCyrillicAndLatinOption = true });
+        /// Z and the hyphen, Б is 5th, counted from one. "Беларус" opens it in Cyrillic, so Latin M
+        /// is the offender, 9th after seven letters and the hyphen. Lines in this message end with
+        /// "\n", not Environment.NewLine.
+        /// </summary>
+        [Theory]
+        [InlineData("MTZ-Беларус", "Б (5-й по счёту)")]
+        [InlineData("Беларус-MTZ", "M (9-й по счёту)")]
+        public void AlphabetMixIsReportedAtItsFirstOffendingCharacter(string name, string offender)
+        {
+            var result = Validate(Request(x => x.Name = name), new AddMarkRequestParamValidate { IsCheckCyrillicAndLatinOption = true });
 
             Assert.False(result.IsValidate);
             Assert.StartsWith("В поле \"Марка\"", result.Message);
-            Assert.EndsWith("алфавитов!\nНедопустимый символ Б (5-й по счёту).\n", result.Message);
+            Assert.EndsWith($"алфавитов!\nНедопустимый символ {offender}.\n", result.Message);
+        }
+
+        /// <summary>
+        /// A name in one alphabet passes the check; a mixed name passes when the check is off.
+        /// </summary>
+        [Theory]
+        [InlineData("MTZ", true)]
+        [InlineData("MTZ-Беларус", false)]
+        public void NameInOneAlphabetOrWithTheCheckOffIsAccepted(string name, bool isChecked)
+        {
+            var result = Validate(Request(x => x.Name = name), new AddMarkRequestParamValidate { IsCheckCyrillicAndLatinOption = isChecked });
+
+            Assert.True(result.IsValidate, result.Message);
         }
 
         /// <summary>
         /// Each incomplete group raises one question with its own Id: only a factory address gives
         /// 0, only a certificate number gives 1, and number, issuer and date still give 2 while the
-        /// request stays valid. Answering question 2 with true removes it.
+        /// request stays valid. Answering question 2 with true removes it; answering only question 1
+        /// leaves it in place.
         /// </summary>
         [Fact]
         public void IncompleteFactoryOrCertificateAsksAQuestion()
@@ -145,6 +179,7 @@
             Assert.True(result.IsValidate);
             Assert.Equal(2, result.Questions.Single().Id);
             Assert.Empty(Validate(certificate, new AddMarkRequestParamValidate { Answers = new Dictionary<int, bool> { { 2, true } } }).Questions);
+            Assert.Equal(2, Validate(certificate, new AddMarkRequestParamValidate { Answers = new Dictionary<int, bool> { { 1, true } } }).Questions.Single().Id);
         }
 
         /// <summary>
